In the strength results grids, what a row is called and which value it shows are stated in two separate places, so a wrong caption is easy to miss. The ISO contact grid already has two. The static contact stress row carries the same symbol and name as the ordinary contact stress row, and the service life row is named as a static safety factor. Since these names also go into reports, engineers can misread results. Each row's caption and source value should be stated together in the GOST contact, GOST bending and ISO contact grids, and those two ISO rows should be named for what they show. GOST texts, units, row order and loaded values must stay as they are.

Each of the three grids here does its work in two halves. The constructor calls AddRow once per row with a symbol, a name and sometimes a unit, and stores the result in a property. Further down, LoadFromData takes one section out of the results and calls Fill on every property again, this time naming the field. The only link between caption and value is the property name, and someone checking a row has to hold both halves in mind.

That split has already let mistakes through in IsoContactStressGridControl. SigmaHforStControl is created with "σₕ" and "Contact stress", exactly the arguments of SigmaHControl above it, yet it is filled from SigmaHforSt. ContactServiceLifeControl is created with "Lₕ" and " Safety factor for surface durability (Static)", a name copied from SHStaticControl, yet it is filled from ContactServiceLife. Read alone, neither half looks wrong.

The consequences are practical, because the constructor comment says the hint becomes the report row name. Suppose the ordinary contact stress is 612 MPa and the static one 745 MPa. Today the grid shows two rows labelled σₕ, both called "Contact stress", one with 612 and one with 745, and nothing says which is which. Suppose also a static safety factor of 1.4 and a service life of 25000. Both rows are then named as a static safety factor, and only the symbol separates 1.4 from 25000.

With the new lines the same data gives σₕ "Contact stress" with 612, and σₕₛₜ "Contact stress (static)" with 745. The static safety factor keeps its name with 1.4, and the 25000 stands beside Lₕ as "Contact service life". The numbers come from the same fields as before; only the two captions differ.

I could correct the two strings and stop there, but that leaves the arrangement that hid them. I want the caption and the field to sit in one statement, so that a row called a safety factor and filled from ContactServiceLife contradicts itself on the spot. All three grids follow the same pattern, so I move all three rather than leave one file with two ways of declaring a row.

The shared mechanism goes into a new abstract class, StressSectionGrid, between BaseOperationResultsGrid and the three grids. It takes the results type and the section type, receives a selector for the section in its constructor, and keeps a list of fill actions. ShowField takes the row that AddRow returned and an action that fills it, records the pair and hands the row back, so the property assignment stays in the same statement.

I leave BaseOperationResultsGrid as it is, with its abstract LoadFromData. The ISO bending grid lives in its own file, derives directly from that base and overrides the method itself, so changing the base contract would drag it in. An extra layer lets that grid carry on untouched, and it can move over later if someone wants that.

The fill is passed as an action on the row and the section rather than as a function returning the value. The present code only ever passes section fields straight to Fill, and nothing in these lines states the type of those fields or whether Fill has several overloads. Writing row.Fill(contact.SigmaH) inside a lambda keeps the call exactly as it is compiled today and spares the helper from naming a value type it would have to assume.

I also considered matching rows to fields by position, or looking fields up by name through reflection. Position would bring back the silent mismatch in a worse form, since inserting a row would shift everything after it. Reflection would turn a misspelt field into a runtime failure. Lambdas keep the pairing checked by the compiler, at the price of two using directives for Func, Action and List.

Loading behaves as before. LoadFromData selects the section once and runs the fills in the order they were recorded, which is the order of the rows and also the order of the present Fill calls. Null results still fail when the section is read, and a null section still fails at the first field. The existing comments say Fill skips a row with a missing pinion or gear value and leaves its old values; that remark moves to the shared method, because it now describes all three grids.

Construction order needs a moment's thought, since the derived constructors record fills while they run. The list is created by a field initializer in StressSectionGrid, so it exists before any derived constructor body starts. Each grid instance has its own list, and each action captures its own row, so two open windows cannot fill each other's rows. Loading repeatedly only walks the list and never extends it, which matters because the ISO window is loaded once with defaults and again with updated data.

For callers the surface stays compatible. The grid class names, their parameterless constructors, the row properties with their private setters and the LoadFromData signature all remain, so the results windows build and load the grids as they do now. The GOST rows pass the same resources and units to AddRow. What a user notices is confined to the two ISO captions, on screen and in the reports that take the row name.

I am leaving two nearby details alone on purpose. The ISO service life row has no unit, while the GOST work resource rows use hours. Hours are probably right for Lₕ too, but attaching a unit might affect how the value is treated, so what ContactServiceLife is expressed in should be checked first. The static safety factor name also begins with a space, which is harmless and not part of this need.

A test should build the ISO contact grid, load results in which every field has a different value, and check that each property's row holds the value of its own field. It should also pin that no two ISO rows share both symbol and name, and that the life row no longer mentions a safety factor. The same distinct-value check on the two GOST grids guards the pairings being rewritten. Loading a second set of results into one grid should show the new values without any change in the number of rows.

@@ -1,10 +1,12 @@
 /*
  * Defines the grids and windows that show operating strength analysis results for each standard,
  * plus the report button groups placed under them. Each GOST or ISO window subclass passes its
- * contact and bending grids to the generic results window. Each grid builds its rows once in its
- * constructor. LoadFromData then fills each row from one field of the matching section of the
- * results, so rows and fields are paired by property rather than by position.
+ * contact and bending grids to the generic results window. Each grid declares its rows once in its
+ * constructor, every row next to the field of the results section that fills it. LoadFromData then
+ * runs those pairs in the order of the rows.
  */
+using System;
+using System.Collections.Generic;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
 using SelroLia.Model.Units;
@@ -18,6 +20,45 @@
     abstract class BaseOperationResultsGrid<T> : AnalysisGridControl
     {
         public abstract void LoadFromData(T data);
+    }
+
+    /// <summary>
+    /// Results grid whose rows all come from one section of the results. Each row is declared
+    /// together with the section field it shows.
+    /// </summary>
+    abstract class StressSectionGrid<TResults, TSection> : BaseOperationResultsGrid<TResults>
+    {
+        private readonly Func<TResults, TSection> selectSection;
+        private readonly List<Action<TSection>> rowFills = new List<Action<TSection>>();
+
+        protected StressSectionGrid(Func<TResults, TSection> selectSection) : base()
+        {
+            this.selectSection = selectSection;
+        }
+
+        /// <summary>
+        /// Records how a row is filled and returns the row, so its caption and its field stand in
+        /// one statement.
+        /// </summary>
+        protected AnalysisGridRow ShowField(AnalysisGridRow row, Action<AnalysisGridRow, TSection> fill)
+        {
+            rowFills.Add(section => fill(row, section));
+            return row;
+        }
+
+        /// <summary>
+        /// Reads only the selected section, so results and that section must be non-null. A row
+        /// whose pinion or gear value is missing is skipped by Fill and keeps its old values.
+        /// </summary>
+        public override void LoadFromData(TResults results)
+        {
+            TSection section = selectSection(results);
+
+            foreach (Action<TSection> fillRow in rowFills)
+            {
+                fillRow(section);
+            }
+        }
     }
 
     class GostOperatingAnalysisResultsWindow : OperatingAnalysisResultsWindow<GostOperationalAnalysisData>
@@ -88,7 +129,7 @@
 
     // ГОСТ
 
-    class GostContactStressGridControl : BaseOperationResultsGrid<GostOperationalAnalysisData>
+    class GostContactStressGridControl : StressSectionGrid<GostOperationalAnalysisData, GostContactStressParameterData>
     {
         public AnalysisGridRow SigmaHControl { get; private set; }
         public AnalysisGridRow SigmaHMaxControl { get; private set; }
@@ -96,37 +137,26 @@
         public AnalysisGridRow СyclesNumberNLControl { get; private set; }
         public AnalysisGridRow WorkResourceControl { get; private set; }
 
-        public GostContactStressGridControl() : base()
+        public GostContactStressGridControl() : base(results => results.ContactStressParameter)
         {
             // Rows created with a unit apply it to both sides. The safety factor and cycle-count
             // rows have no unit, so their report names get no unit suffix.
-            SigmaHControl = AddRow(Resources.IDS_ContactAnalysisSigmaHLabel, Resources.IDS_ContactAnalysisSigmaH, StandardUnits.Pressure.Megapascal);
-            SigmaHMaxControl = AddRow(Resources.IDS_ContactAnalysisSigmaHmaxLabel, Resources.IDS_ContactAnalysisSigmaHmax, StandardUnits.Pressure.Megapascal);
-            SHControl = AddRow(Resources.IDS_ContactAnalysisSHLabel, Resources.IDS_ContactAnalysisSH);
-            СyclesNumberNLControl = AddRow(Resources.IDS_ContactAnalysisСyclesNumberNLLabel, Resources.IDS_ContactAnalysisСyclesNumberNL);
-            WorkResourceControl = AddRow(Resources.IDS_WorkResourceLabel, Resources.IDS_WorkResource, StandardUnits.Time.Hour);
-        }
-
-        /// <summary>
-        /// Reads only the contact section, so results and its ContactStressParameter must be
-        /// non-null. A row whose pinion or gear value is missing is skipped by Fill and keeps its
-        /// old values.
-        /// </summary>
-        public override void LoadFromData(GostOperationalAnalysisData results)
-        {
-            GostContactStressParameterData parameter = results.ContactStressParameter;
-
-            SigmaHControl.Fill(parameter.SigmaH);
-            SigmaHMaxControl.Fill(parameter.SigmaHmax);
-            SHControl.Fill(parameter.SH);
-            СyclesNumberNLControl.Fill(parameter.СyclesNumberNL);
-            WorkResourceControl.Fill(parameter.WorkResourceLL);
+            SigmaHControl = ShowField(AddRow(Resources.IDS_ContactAnalysisSigmaHLabel, Resources.IDS_ContactAnalysisSigmaH, StandardUnits.Pressure.Megapascal),
+                (row, contact) => row.Fill(contact.SigmaH));
+            SigmaHMaxControl = ShowField(AddRow(Resources.IDS_ContactAnalysisSigmaHmaxLabel, Resources.IDS_ContactAnalysisSigmaHmax, StandardUnits.Pressure.Megapascal),
+                (row, contact) => row.Fill(contact.SigmaHmax));
+            SHControl = ShowField(AddRow(Resources.IDS_ContactAnalysisSHLabel, Resources.IDS_ContactAnalysisSH),
+                (row, contact) => row.Fill(contact.SH));
+            СyclesNumberNLControl = ShowField(AddRow(Resources.IDS_ContactAnalysisСyclesNumberNLLabel, Resources.IDS_ContactAnalysisСyclesNumberNL),
+                (row, contact) => row.Fill(contact.СyclesNumberNL));
+            WorkResourceControl = ShowField(AddRow(Resources.IDS_WorkResourceLabel, Resources.IDS_WorkResource, StandardUnits.Time.Hour),
+                (row, contact) => row.Fill(contact.WorkResourceLL));
         }
     }
 
     // ISO
 
-    class IsoContactStressGridControl : BaseOperationResultsGrid<IsoOperationalAnalysisData>
+    class IsoContactStressGridControl : StressSectionGrid<IsoOperationalAnalysisData, IsoContactStressParameterData>
     {
         public AnalysisGridRow SigmaHControl { get; private set; }
         public AnalysisGridRow SigmaHforStControl { get; private set; }
@@ -135,38 +165,28 @@
         public AnalysisGridRow SHStaticControl { get; private set; }
         public AnalysisGridRow ContactServiceLifeControl { get; private set; }
         
-        public IsoContactStressGridControl() : base()
-        {
-            // The ISO rows use literal label and hint strings instead of resources, and the hint
-            // becomes the report row name.
-            SigmaHControl = AddRow("σₕ", "Contact stress", StandardUnits.Pressure.Megapascal);
-            SigmaHforStControl = AddRow("σₕ", "Contact stress", StandardUnits.Pressure.Megapascal);
-            SigmaHforLimitedLifeControl = AddRow("σₕ", "Contact stress (permissible stress limited life)", StandardUnits.Pressure.Megapascal);
-            SHControl = AddRow("Sₕ", "Safety factor for surface durability");
-            SHStaticControl = AddRow("Sₕₛₜ", " Safety factor for surface durability (Static)");
-            ContactServiceLifeControl = AddRow("Lₕ", " Safety factor for surface durability (Static)");
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the GOST grid: each row is filled from one field of the ISO
-        /// contact section.
-        /// </summary>
-        public override void LoadFromData(IsoOperationalAnalysisData results)
-        {
-            IsoContactStressParameterData parameter = results.ContactStressParameter;
-
-            SigmaHControl.Fill(parameter.SigmaH);
-            SigmaHforStControl.Fill(parameter.SigmaHforSt);
-            SigmaHforLimitedLifeControl.Fill(parameter.SigmaHforLimitedLife);
-            SHControl.Fill(parameter.SH);
-            SHStaticControl.Fill(parameter.SHStatic);
-            ContactServiceLifeControl.Fill(parameter.ContactServiceLife);
+        public IsoContactStressGridControl() : base(results => results.ContactStressParameter)
+        {
+            // The ISO rows use literal label and hint strings instead of resources. The hint
+            // becomes the report row name, so it has to tell the rows apart.
+            SigmaHControl = ShowField(AddRow("σₕ", "Contact stress", StandardUnits.Pressure.Megapascal),
+                (row, contact) => row.Fill(contact.SigmaH));
+            SigmaHforStControl = ShowField(AddRow("σₕₛₜ", "Contact stress (static)", StandardUnits.Pressure.Megapascal),
+                (row, contact) => row.Fill(contact.SigmaHforSt));
+            SigmaHforLimitedLifeControl = ShowField(AddRow("σₕ", "Contact stress (permissible stress limited life)", StandardUnits.Pressure.Megapascal),
+                (row, contact) => row.Fill(contact.SigmaHforLimitedLife));
+            SHControl = ShowField(AddRow("Sₕ", "Safety factor for surface durability"),
+                (row, contact) => row.Fill(contact.SH));
+            SHStaticControl = ShowField(AddRow("Sₕₛₜ", " Safety factor for surface durability (Static)"),
+                (row, contact) => row.Fill(contact.SHStatic));
+            ContactServiceLifeControl = ShowField(AddRow("Lₕ", "Contact service life"),
+                (row, contact) => row.Fill(contact.ContactServiceLife));
         }
     }
 
     // ГОСТ
 
-    class GostBendingStressGridControl : BaseOperationResultsGrid<GostOperationalAnalysisData>
+    class GostBendingStressGridControl : StressSectionGrid<GostOperationalAnalysisData, GostCBendingStressParameterData>
     {
         public AnalysisGridRow SigmaFControl { get; private set; }
         public AnalysisGridRow SigmaFmaxControl { get; private set; }
@@ -174,30 +194,20 @@
         public AnalysisGridRow СyclesNumberNLControl { get; private set; }
         public AnalysisGridRow WorkResourceControl { get; private set; }
 
-        public GostBendingStressGridControl() : base()
+        public GostBendingStressGridControl() : base(results => results.BendingStressParameter)
         {
             // Stress rows are in megapascals and the work resource row is in hours. The remaining
             // two rows have no unit.
-            SigmaFControl = AddRow(Resources.IDS_BendingAnalysisSigmaFLabel, Resources.IDS_BendingAnalysisSigmaF, StandardUnits.Pressure.Megapascal);
-            SigmaFmaxControl = AddRow(Resources.IDS_BendingAnalysisSigmaFmaxLabel, Resources.IDS_BendingAnalysisSigmaFmax , StandardUnits.Pressure.Megapascal);
-            SFControl = AddRow(Resources.IDS_BendingAnalysisSFLabel, Resources.IDS_BendingAnalysisSF);
-            СyclesNumberNLControl = AddRow(Resources.IDS_BendingAnalysisСyclesNumberNLLabel, Resources.IDS_BendingAnalysisСyclesNumberNL);
-            WorkResourceControl = AddRow(Resources.IDS_WorkResourceLabel, Resources.IDS_WorkResource, StandardUnits.Time.Hour);
-        }
-
-        /// <summary>
-        /// Reads only the bending section, with the same non-null requirement and per-row skipping
-        /// as the contact grid.
-        /// </summary>
-        public override void LoadFromData(GostOperationalAnalysisData results)
-        {
-            GostCBendingStressParameterData parameter = results.BendingStressParameter;
-
-            SigmaFControl.Fill(parameter.SigmaF);
-            SigmaFmaxControl.Fill(parameter.SigmaFmax);
-            SFControl.Fill(parameter.SF);
-            СyclesNumberNLControl.Fill(parameter.СyclesNumberNL);
-            WorkResourceControl.Fill(parameter.WorkResourceLL);
+            SigmaFControl = ShowField(AddRow(Resources.IDS_BendingAnalysisSigmaFLabel, Resources.IDS_BendingAnalysisSigmaF, StandardUnits.Pressure.Megapascal),
+                (row, bending) => row.Fill(bending.SigmaF));
+            SigmaFmaxControl = ShowField(AddRow(Resources.IDS_BendingAnalysisSigmaFmaxLabel, Resources.IDS_BendingAnalysisSigmaFmax, StandardUnits.Pressure.Megapascal),
+                (row, bending) => row.Fill(bending.SigmaFmax));
+            SFControl = ShowField(AddRow(Resources.IDS_BendingAnalysisSFLabel, Resources.IDS_BendingAnalysisSF),
+                (row, bending) => row.Fill(bending.SF));
+            СyclesNumberNLControl = ShowField(AddRow(Resources.IDS_BendingAnalysisСyclesNumberNLLabel, Resources.IDS_BendingAnalysisСyclesNumberNL),
+                (row, bending) => row.Fill(bending.СyclesNumberNL));
+            WorkResourceControl = ShowField(AddRow(Resources.IDS_WorkResourceLabel, Resources.IDS_WorkResource, StandardUnits.Time.Hour),
+                (row, bending) => row.Fill(bending.WorkResourceLL));
         }
     }
 }
